The end-of-game decision is supposed to be settled by the first mod that rules on it, with the rest of the check cancelled. Today, when several registered steps each return a decision, the one that runs last wins. A later, more general rule (for example "wolves are at least as many as the others") silently overrides an earlier, more specific one (for example "never end during a meeting"). Once a step has decided, the outcome should stay as that step set it, and the steps after it should not be consulted at all.

The Before step that `Decide` registers wraps the mod's function. It calls `step` with a fresh `VictoryContext`. If the answer is `NoOpinion` it returns. Otherwise it writes the pre-boxed int under `DecisionKey` and sets `"cancel"` to `HookPipeline.True`. The comment there says plainly that any earlier decision under the same key is overwritten. That only makes sense if `HookPipeline.RunBefore` keeps calling the remaining Before steps after one raises cancel. Cancel most likely stops the original `CheckForEndGame` body, not the rest of the chain. So the last step in pipeline order that has an opinion ends up as the value `Run` returns.

That contradicts the French summary on `VictoryRules`, which says a mod deciding for one side "annule la suite de la vérification". It also contradicts how the rules are used. The program registers a meeting rule at priority 10 that returns `Continue`, a score rule at 20 that returns `Village`, and a wolves-versus-others rule at 30 that returns `Wolves`. It expects `Run(true, 2, 2)` to yield `Continue` during a meeting.

Take that case under the present lines. Step "a" sees `IsMeeting` and stores `Continue`. Step "b" sees `FromScore` true and, when score has reached max, stores `Village` over it. Step "c" sees 2 >= 2 and stores `Wolves` over that. `Run` returns the `Wolves` int. The game would end in the middle of a meeting, which is exactly what rule "a" exists to prevent.

What I want is first-decision-wins. Once any step created by `Decide` returns something other than `NoOpinion`, the later steps for the same run should not even call their function. That matters for more than the stored value. A step's function may have side effects or read `GameManager` state that is only valid in some phases. Skipping the call is cleaner than calling it and discarding the answer.

To know that a decision has already been taken, the wrapper needs a signal in the shared dictionary. The code suggests two existing candidates, and I reject both.

The first is `"cancel"`. Any Before hook on `GameManager.CheckForEndGame` can probably raise it, not only those from `Decide`. If an unrelated hook cancels the check for its own reasons, every victory rule would be skipped and the decision would stay at the initial 0. Cancel means "don't run the original", not "a victory rule has spoken".

The second is comparing `d[DecisionKey]` against `Boxed[0]`. That assumes the enum value 0 is `NoOpinion` and that no real decision ever maps to 0. I can't be sure of that from this code alone. The pre-boxed table covers 0 to 3 and `NoOpinion` is filtered before indexing, so a deciding value of 0 may well be legal.

So I add a dedicated `DecidedKey` (`"decided"`), separate from both. `Run` seeds it with `HookPipeline.False` next to the other entries. A deciding step sets it to `HookPipeline.True` in the same place it writes the decision and raises cancel. At the top of the wrapper, before `step` is invoked, the step reads the flag and returns if it is set.

I read the flag with `TryGetValue`, not the indexer. The key should always be present when the pipeline is driven through `Run`. But if something else ever runs the Before chain for this method with its own dictionary, a missing key should simply mean "nobody has decided yet", not a `KeyNotFoundException`. The cast to `bool` relies on `HookPipeline.True` and `False` being boxed booleans. They are probably exactly that, since `Run` already seeds `"cancel"` with one of them.

The `NoOpinion` path stays as it is. It leaves decision, decided and cancel alone, so later steps still get a say. The decision value is still written as the shared boxed object from `Boxed`, and cancel is still raised exactly when a decision is made, so whatever reads cancel behaves as before. `Run` still returns `(int)data[DecisionKey]`. When no step decides, that is still the 0 placed there beforehand.

Now the other two cases. `Run(false, 2, 2)` outside a meeting: "a" has no opinion and "b" has none because `FromScore` is false. "c" decides `Wolves`, so the result is `Wolves` both before and after. `Run(false, 1, 3)`: nobody decides, and both versions return 0. `Run(true, 2, 2)` with the score at max and no meeting: "a" passes, "b" decides `Village`, and "c" is skipped. Today "c" would overwrite it with `Wolves`; now the result stays `Village`, which is what the rules intend. `Run(true, 2, 2)` during a meeting now returns `Continue` instead of whatever the last deciding step wrote.

Several comments become false and need mending. The file header should say the first deciding step settles the outcome and later steps are not consulted. The French summary should say the same in its own language. The comment in the wrapper about overwriting earlier decisions is now wrong. The comment in `Run` should mention the decided flag as well as the default 0.

What "first" means depends on the order `HookPipeline` runs Before steps. Probably that is ascending priority, given how the rules are numbered, but that is the pipeline's concern. I describe it as "the order the pipeline runs them" rather than promising a direction.

A test should pin several things. Register two steps that always decide different sides and check that `Run` returns the earlier one's value. Register a counting step after a deciding one and assert it was never invoked. Keep the `NoOpinion` chain returning 0 when nobody decides. The meeting case with `fromScore` true and 2 versus 2 should yield `Continue` even though the score and wolves rules would also decide.

@@ -1,7 +1,9 @@
 /*
  * Routes the end-of-game check through HookPipeline. Decide registers a Before step for
  * GameManager.CheckForEndGame. Run builds the data dictionary, runs the Before steps and returns
- * the stored decision as an int. VictoryContext wraps that dictionary for the steps. It reads the
+ * the stored decision as an int. The first step that decides, in the order the pipeline runs them,
+ * settles the outcome: the steps after it are not consulted and cannot overwrite it.
+ * VictoryContext wraps that dictionary for the steps. It reads the
  * alive counts and the score flag from the dictionary, and the meeting state and score straight
  * from GameManager.
  */
@@ -55,13 +57,19 @@
 
     /// <summary>
     /// La décision de fin de partie : un mod peut trancher en faveur d’un camp,
-    /// ce qui annule la suite de la vérification.
+    /// ce qui annule la suite de la vérification. Le premier mod qui tranche l’emporte :
+    /// les étapes suivantes ne sont plus consultées.
     /// </summary>
     public static class VictoryRules
     {
         public const string Method = "GameManager.CheckForEndGame";
 
         private const string DecisionKey = "decision";
+        /// <summary>
+        /// Set once a step has decided, so the remaining steps know the outcome is settled. Kept apart
+        /// from "cancel", which other Before hooks on the same method may raise for their own reasons.
+        /// </summary>
+        private const string DecidedKey = "decided";
         /// <summary>
         /// The decision ints are pre-boxed so each step stores a shared object. A decision whose
         /// int value lies outside 0 to 3 would index past this array.
@@ -72,15 +80,23 @@
         {
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, delegate(IDictionary<string, object> d)
             {
+                // Once an earlier step has decided, the outcome is settled: this step is not consulted,
+                // so it can neither overwrite the decision nor run its own checks.
+                object decided;
+                if (d.TryGetValue(DecidedKey, out decided) && (bool)decided)
+                {
+                    return;
+                }
                 var decision = step(new VictoryContext(d));
                 // NoOpinion leaves the decision and cancel untouched, so later steps still get a say.
                 if (decision == VictoryDecision.NoOpinion)
                 {
                     return;
                 }
-                // A step that decides writes its boxed int and raises cancel. Any earlier decision
-                // stored under the same key is overwritten.
+                // A step that decides writes its boxed int, marks the decision as taken so the
+                // following steps are skipped, and raises cancel.
                 d[DecisionKey] = Boxed[(int)decision];
+                d[DecidedKey] = HookPipeline.True;
                 d["cancel"] = HookPipeline.True;
             });
         }
@@ -93,10 +109,12 @@
                 { "wolves", wolvesAlive },
                 { "others", othersAlive },
                 { DecisionKey, Boxed[0] },
+                { DecidedKey, HookPipeline.False },
                 { "cancel", HookPipeline.False }
             };
             HookPipeline.RunBefore(Method, data);
-            // If no step wrote a decision, this returns the 0 that Run placed in the dictionary
+            // This returns the decision of the first step that decided. If no step decided, the
+            // decided flag stays false and this returns the 0 that Run placed in the dictionary
             // beforehand.
             return (int)data[DecisionKey];
         }
